The marker adapter for the spectrum and IQ results translates raw trace, mode and wing values inside nested switches buried in the creation method. The correspondence itself is hard to read: the trace rule is re-decided on every conversion, the mode cases run upwards while the wing cases run downwards, and adding a trace or mode means editing control flow. Please rewrite this so that each correspondence can be read and extended in one obvious place, separate from the adapter setup. Every value must convert exactly as it does today, including unknown ones, and existing callers must not need changes.

The creation method picks an adapter and then installs three converters on it, and each converter is a hand-written switch. What those switches hold is really data: a short list of raw numbers and what each one means on the graph side. The control flow around that data takes far more room than the data does, so a reader who wants to know what IQ trace 4 becomes has to walk through a lambda, an if, an else and a switch to find a single number.

The trace converter is the worst case. Its lambda captures isSpectrum and tests it on every call, although the flag cannot change after the adapter exists. Spectrum accepts 0 and 1 and returns them unchanged; IQ accepts 2, 3 and 4 and returns 0, 1 and 2. Everything else gives -1 in both branches, and that default is written out twice. The existing comment has to explain that the mapping is fixed at creation, because the shape of the code suggests the opposite.

The mode and wing converters share one idea but are laid out differently. Mode lists its cases as 0, 1, 2 and then 3 with default; wing lists 2, 1, 0 and then 3 with default. Both give Off for 3 and for anything unrecognised. The reversed order is harmless at run time, but it makes the two look more different than they are, and it invites a slip when somebody compares them or adds an entry.

I want the correspondences to be tables declared together at the top of the class, with the converters reduced to lookups. For modes and wings the raw value is simply the position in the array: Normal, Delta, Fixed for one and Noise, Power, Density for the other. Reading the array from left to right then gives the numbering, and a new meaning for the next raw value is one more element at the end.

Traces run in the other direction, so their tables hold the measurement trace numbers in graph order: 0 and 1 for spectrum, and 2, 3 and 4 for IQ. The graph index is where the number stands, and Array.IndexOf finds it. For a zero-based array that method returns -1 when the number is absent, which is exactly the value both existing defaults return, so no extra check is needed. The search is linear, but over two or three elements that is of no concern.

I considered subtracting an offset instead, nothing for spectrum and 2 for IQ, with a range check. It is shorter, but it only works while the accepted traces are consecutive, and it hides which traces are accepted behind arithmetic. A dictionary per mapping would also work, yet it needs another import and more ceremony for keys that already run from zero. Merely moving the switches into named methods would tidy the creation method but leave the mappings as control flow, which is the actual complaint.

The table is selected once, before the trace lambda is assigned, and the lambda captures the selected array rather than the flag. This makes the code say what the old comment had to say: the mapping is settled when the adapter is created. Each call makes its own choice, so a spectrum adapter and an IQ adapter living side by side do not affect each other. The arrays are private, static and readonly, and nothing in the class writes to their elements, so sharing them between adapters is safe.

Indexing an array by a raw value brings a risk that a switch does not have, namely an exception for a value outside the array. The present defaults swallow everything, negative numbers included, and that has to survive. One small generic helper therefore checks both ends, at least zero and below the table length, and otherwise returns the fallback passed in. Mode and wing both pass Off, so an out-of-range mode still hides the marker instead of throwing. Keeping the check in one helper means the two converters cannot drift apart on it.

Some values worked through make the equivalence concrete. For an IQ adapter, trace 3 today reaches the second switch and returns 1; under the tables it is found at position 1 of 2, 3, 4 and returns 1. Trace 0 on the same adapter matches no case and returns -1; it is absent from the IQ table, so IndexOf also returns -1. Wing value 2 gives Density through its case today and is the third element of the wing table afterwards. Mode 3 shares the default and gives Off; with three entries, 3 is not below the length, so the fallback gives Off too. Mode -1 fails the lower bound and ends at Off as well.

The signature of CreateMarkerAdapter stays as it is. The IQ trace view model passes false and the spectrum view model passes true, and both keep getting an adapter with the same translations. The converters remain delegates taking the raw value, and they are still installed at the same points of the method, so any ordering the adapter might depend on is kept. The only names that go are the two locals holding the mode and wing functions, which nothing outside the method can refer to.

Two comments need attention. The one about the lambda capturing isSpectrum stops being true and gives way to a shorter one about choosing the table; its example of IQ trace 3 moves next to the trace tables, where it helps most. The mode comment speaks of an Off branch, and there is no branch any more, so it should speak of a fallback. The description at the top of the file still holds for the values, and I want it to add where the mappings live.

A test should pin the full mapping instead of the lookup mechanism. For spectrum, traces 0 and 1 come back unchanged while -1 and 2 give -1; for IQ, 2, 3 and 4 become 0, 1 and 2 while 1 and 5 give -1. Modes and wings each deserve their three known values plus -1, 3 and something large such as 100, all three of those giving Off. Creating both kinds of adapter before converting anything would also prove that neither picks up the other's trace table. Whether the converters can be read back from the adapter still has to be checked; if not, the test probably has to drive them through the view data.

@@ -5,7 +5,8 @@
  * trace converter maps measurement trace numbers to graph trace indexes, and anything outside the
  * mapping becomes −1. The mode converter maps 0, 1 and 2 to Normal, Delta and Fixed, and the wing
  * converter maps 0, 1 and 2 to Noise, Power and Density. In both of those, 3 or any other value
- * falls to Off.
+ * falls to Off. Each mapping is a table at the top of the class, and the converters only look
+ * values up in it.
  */
 using System;
 using Agilent.SA.GpsaEngine;
@@ -19,37 +20,22 @@
 {
     public class ResultsCommon
     {
+        // Measurement trace numbers in graph order: the position of a number is its graph trace
+        // index. For example, IQ trace 3 stands at position 1 and becomes graph trace 1.
+        private static readonly int[] SpectrumTraces = { 0, 1 };
+        private static readonly int[] IQTraces = { 2, 3, 4 };
+
+        // Indexed by the raw parameter value. A value without an entry means Off.
+        private static readonly MarkerMode[] MarkerModes = { MarkerMode.Normal, MarkerMode.Delta, MarkerMode.Fixed };
+        private static readonly MarkerWingType[] WingTypes = { MarkerWingType.Noise, MarkerWingType.Power, MarkerWingType.Density };
+
         internal static MarkerAdapter CreateMarkerAdapter(IViewDataEx viewData, bool isSpectrum)
         {
             var ma = isSpectrum ? new MarkerAdapter(viewData, true) : new MarkerAdapterIQ(viewData);
-            // The lambda captures isSpectrum, so the adapter's mapping is fixed when it is
-            // created. Spectrum keeps traces 0 and 1 as they are, while IQ shifts 2, 3 and 4 down
-            // to 0, 1 and 2; for example, IQ trace 3 becomes graph trace 1.
-            ma.TraceNumberConverter = n => 
-            {
-                if (isSpectrum)
-                {
-                    switch (n)
-                    {
-                        case 0: return 0;
-                        case 1: return 1;
-
-                        default: return -1;
-                    }
-                }
-                else
-                {
-                    switch (n)
-                    {
-                        case 2: return 0;
-                        case 3: return 1;
-                        case 4: return 2;
-
-                        default: return -1;
-                    }
-
-                }
-            };
+            // The table is chosen here, so the adapter's mapping is fixed when it is created.
+            // IndexOf gives -1 for a trace that the table does not hold.
+            var traces = isSpectrum ? SpectrumTraces : IQTraces;
+            ma.TraceNumberConverter = n => Array.IndexOf(traces, n);
 
             ma.Keys.SelectedMarker = "SPEC_SelectedMarker";
             ma.Keys.Mode = "SPEC_MarkerMode";
@@ -72,45 +58,22 @@
 
             ma.Keys.DrawCrossLine = string.Empty;
 
-            // Mode 3 and any unknown value share the Off branch, so an out-of-range mode hides the
+            // Mode 3 and any unknown value share the Off fallback, so an out-of-range mode hides the
             // marker rather than throwing.
-            Func<int, MarkerMode> modeOfInterest = mode =>
-                                                   {
-                                                       switch (mode)
-                                                       {
-                                                           case 0:
-                                                               return MarkerMode.Normal;
-                                                           case 1:
-                                                               return MarkerMode.Delta;
-                                                           case 2:
-                                                               return MarkerMode.Fixed;
-                                                           case 3:
-                                                           default:
-                                                               return MarkerMode.Off;
-                                                       }
-                                                   };
-            ma.ModeConverter = modeOfInterest;
+            ma.ModeConverter = mode => LookUp(MarkerModes, mode, MarkerMode.Off);
 
             // The numbering differs from the mode converter: 0 is Noise and 2 is Density. Values
             // from 3 upward map to Off.
-            Func<int, MarkerWingType> funcOfInterest = func =>
-                                                       {
-                                                           switch (func)
-                                                           {
-                                                               case 2:
-                                                                   return MarkerWingType.Density;
-                                                               case 1:
-                                                                   return MarkerWingType.Power;
-                                                               case 0:
-                                                                   return MarkerWingType.Noise;
-                                                               case 3:
-                                                               default:
-                                                                   return MarkerWingType.Off;
-                                                           }
-                                                       };
-            ma.WingTypeConverter = funcOfInterest;
+            ma.WingTypeConverter = func => LookUp(WingTypes, func, MarkerWingType.Off);
 
             return ma;
         }
+
+        // Returns the table entry for a raw parameter value, or the fallback when the value lies
+        // outside the table, negative values included.
+        private static T LookUp<T>(T[] table, int value, T fallback)
+        {
+            return value >= 0 && value < table.Length ? table[value] : fallback;
+        }
     }
 }
